Each of the four disk measures (read bytes, write bytes, reads and writes a second) is spelled out separately in every part of the disk-activity item: when the counters are created, sampled, averaged, reloaded from the database and closed. Every operation repeats the same four lines with only the name changed, so it is easy to get one measure wrong or leave one out when something changes. The four measures should be handled in one place, in one fixed order. Samples, averages, reloaded rows and the stored column names must stay exactly as they are now.

Today the item keeps four separate counter fields, `_read`, `_write`, `_readIOPS` and `_writeIOPS`. Each operation on them is written out four times. The constructor builds four `PerformanceCounter`s that differ only in the counter name. `Update` calls `NextValue` four times inside an object initializer. `HistoryItemAtIndex` has four `+=` lines in its loop and four `/=` lines after it. `processItemDatabaseRow` converts four columns whose names match the fields. `Dispose` closes four counters. A mistake in any one copy, such as `write` summed into `read` or one divide left out, would compile and quietly corrupt one series.

The repeated part is always "the four values in a fixed order". So I want the item to hold its counters in an array and do each step as a loop over that order. Two static tables describe the order: the PhysicalDisk counter names, and the database column names `read`, `write`, `readIOPS`, `writeIOPS`. The four private fields become one private `_counters` array. Nothing outside the class touches those fields; other code uses only `name`, `uuid`, `exists`, `storage` and the public methods, and none of those change.

The open question is how to get values into and out of `DiskActivityStatQueue`, because I cannot change that type and its fields are named, not indexed. I also can't be sure whether it is a class or a struct. A helper that took a queue and changed its fields would silently do nothing on a struct copy. So I use two pure helpers. `ValuesOf` returns a new four-element array from an item. `MakeSample` builds a new queue from a sample id, a time and such an array. Both work the same for a class or a struct, and they are the only places where the field names appear next to the order.

The fields must be doubles. `processItemDatabaseRow` already assigns `convertToDouble` results to them, which would not compile against float fields. `Update` assigns the float from `NextValue` to them. So collecting the counter readings into a `double[]` widens each float exactly as the field assignment does now. The order in which counters are read stays read, write, reads, writes, because the array is filled in `CounterNames` order.

In `HistoryItemAtIndex`, the loop currently adds into `average`, which starts with zero totals and `Empty = 1`. It then divides and clears `Empty` only when `count > 0`. The window logic stays as it is: `startAt`, `endAt`, the `0.99` widening for source slot 0, the `continue` for newer samples and the `break` for older ones. Only the summing changes. Totals go into a `double[]` that starts at zero and gets the same additions in the same item order. Each total is divided by the same `long` count, and the queue is built afterwards with the config's `SampleID` and `Time`. The floating-point results are therefore bit for bit the same.

`Empty` is the one field I assign separately after `MakeSample`, with an explicit if/else that sets 0 or 1. Writing it that way rather than as a conditional expression avoids any assumption about its integer type. The comment that says the result "starts marked empty with zero totals" stops being literally true, so I reword it. It now says the totals start at zero and the result is marked empty when nothing falls in the window.

Take two samples in the window, one with read 100, write 1, readIOPS 2, writeIOPS 4 and one with read 300, write 3, readIOPS 2, writeIOPS 4. Today `average` ends with read 400, write 4, readIOPS 4, writeIOPS 8 before dividing by 2, which gives 200, 2, 2, 4 and `Empty = 0`. With the new code, `totals` holds {400, 4, 4, 8}, becomes {200, 2, 2, 4}, and `MakeSample` copies those into the same fields, with `Empty` set to 0. That matches the comment about 100 and 300 giving 200.

When every sample is newer than `endAt` or older than `startAt`, the count stays 0. Today that returns zeros with `Empty = 1`. The new code skips the division, builds the sample from an all-zero array and sets `Empty = 1`, so the result is the same.

For `processItemDatabaseRow` I read `sample` and `time` into locals first, then loop over `ColumnNames` calling `convertToDouble` on `reader[ColumnNames[i]]`. The column names are copied exactly from the present code, so the stored format and the `loadPreviousSamples` path are untouched, and NULL columns still become 0 through the same converter. The method still returns 0.

`Dispose` becomes a `foreach` closing each counter in array order. That is the same order as today, which matters little but keeps behaviour identical. The constructor comment about rate counters giving 0 on their first `NextValue` still holds and stays.

I considered looping over reflection on the queue's fields, or adding an indexer to `DiskActivityStatQueue`. Reflection is slower on a per-second path and depends on field declaration order. An indexer means changing a type shared with other code. Keeping the name tables and the two converters private to this class limits the change to this file.

The existing disk test should pin this down. It fills slot 0 with seven samples, averages into slot 1, saves the rows, reloads them through `processItemDatabaseRow` and compares the values. It should still pass unchanged. A useful sharper case would check that each of the four fields averages on its own, with different values per field so that a swapped index would show, and that an empty window yields `Empty == 1` with zero values.

@@ -18,10 +18,11 @@
     public string uuid;
     public bool exists = false;
     public FixedSizedList<DiskActivityStatQueue>[] storage = new FixedSizedList<DiskActivityStatQueue>[8];
-    private readonly PerformanceCounter _read;
-    private readonly PerformanceCounter _write;
-    private readonly PerformanceCounter _readIOPS;
-    private readonly PerformanceCounter _writeIOPS;
+    // The four measures in the one order every step below uses: read bytes, write bytes, reads and
+    // writes a second. The column names are the ones stored rows use.
+    private static readonly string[] CounterNames = { "Disk Read Bytes/sec", "Disk Write Bytes/sec", "Disk Reads/sec", "Disk Writes/sec" };
+    private static readonly string[] ColumnNames = { "read", "write", "readIOPS", "writeIOPS" };
+    private readonly PerformanceCounter[] _counters = new PerformanceCounter[CounterNames.Length];
     public StatDiskActivityItem(string instance)
     {
       name = instance;
@@ -33,22 +34,41 @@
       }
       // These are rate counters, so their first NextValue gives 0 and the first stored sample
       // reads zero.
-      _read = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", instance);
-      _write = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", instance);
-      _readIOPS = new PerformanceCounter("PhysicalDisk", "Disk Reads/sec", instance);
-      _writeIOPS = new PerformanceCounter("PhysicalDisk", "Disk Writes/sec", instance);
+      for (int i = 0; i < CounterNames.Length; i++)
+      {
+        _counters[i] = new PerformanceCounter("PhysicalDisk", CounterNames[i], instance);
+      }
     }
     public void Update(long sampleID, double time)
     {
-      storage[0].AddSample(new DiskActivityStatQueue
+      var values = new double[_counters.Length];
+      for (int i = 0; i < _counters.Length; i++)
+      {
+        values[i] = _counters[i].NextValue();
+      }
+      storage[0].AddSample(MakeSample(sampleID, time, values));
+    }
+    /// <summary>
+    /// The four measures of a sample, in CounterNames order.
+    /// </summary>
+    private static double[] ValuesOf(DiskActivityStatQueue item)
+    {
+      return new double[] { item.read, item.write, item.readIOPS, item.writeIOPS };
+    }
+    /// <summary>
+    /// Builds a sample from four measures given in CounterNames order.
+    /// </summary>
+    private static DiskActivityStatQueue MakeSample(long sampleID, double time, double[] values)
+    {
+      return new DiskActivityStatQueue
       {
         SampleID = sampleID,
         Time = time,
-        read = _read.NextValue(),
-        write = _write.NextValue(),
-        readIOPS = _readIOPS.NextValue(),
-        writeIOPS = _writeIOPS.NextValue()
-      });
+        read = values[0],
+        write = values[1],
+        readIOPS = values[2],
+        writeIOPS = values[3]
+      };
     }
     /// <summary>
     /// Averages the source samples stamped from Time minus Interval up to Time, as StatDiskItem does.
@@ -65,9 +85,9 @@
         // ends included.
         endAt += 0.99;
       }
-      // The result starts marked empty with zero totals and stays that way when no sample falls in
-      // the window.
-      var average = new DiskActivityStatQueue { SampleID = sampleIndexConfig[index].SampleID, Time = sampleIndexConfig[index].Time, Empty = 1 };
+      // The totals start at zero, and the result is marked empty when no sample falls in the
+      // window.
+      var totals = new double[ColumnNames.Length];
       long count = 0;
       foreach (DiskActivityStatQueue item in items)
       {
@@ -80,43 +100,51 @@
         {
           break;
         }
-        average.read += item.read;
-        average.write += item.write;
-        average.readIOPS += item.readIOPS;
-        average.writeIOPS += item.writeIOPS;
+        double[] values = ValuesOf(item);
+        for (int i = 0; i < totals.Length; i++)
+        {
+          totals[i] += values[i];
+        }
         count++;
       }
       if (count > 0)
       {
         // Two samples reading 100 and 300 bytes a second give 200.
-        average.read /= count;
-        average.write /= count;
-        average.readIOPS /= count;
-        average.writeIOPS /= count;
+        for (int i = 0; i < totals.Length; i++)
+        {
+          totals[i] /= count;
+        }
+      }
+      var average = MakeSample(sampleIndexConfig[index].SampleID, sampleIndexConfig[index].Time, totals);
+      if (count > 0)
+      {
         average.Empty = 0;
+      }
+      else
+      {
+        average.Empty = 1;
       }
       return average;
     }
     public int processItemDatabaseRow(SQLiteDataReader reader, int index)
     {
       // Any column that is NULL becomes 0.
-      storage[index].AddSample(new DiskActivityStatQueue
+      var sampleID = Database.Instance.convertToLong(reader["sample"]);
+      var time = Database.Instance.convertToDouble(reader["time"]);
+      var values = new double[ColumnNames.Length];
+      for (int i = 0; i < ColumnNames.Length; i++)
       {
-        SampleID = Database.Instance.convertToLong(reader["sample"]),
-        Time = Database.Instance.convertToDouble(reader["time"]),
-        read = Database.Instance.convertToDouble(reader["read"]),
-        write = Database.Instance.convertToDouble(reader["write"]),
-        readIOPS = Database.Instance.convertToDouble(reader["readIOPS"]),
-        writeIOPS = Database.Instance.convertToDouble(reader["writeIOPS"])
-      });
+        values[i] = Database.Instance.convertToDouble(reader[ColumnNames[i]]);
+      }
+      storage[index].AddSample(MakeSample(sampleID, time, values));
       return 0;
     }
     public void Dispose()
     {
-      _read.Close();
-      _write.Close();
-      _readIOPS.Close();
-      _writeIOPS.Close();
+      foreach (PerformanceCounter counter in _counters)
+      {
+        counter.Close();
+      }
     }
   }
 }
